The quest tab strip forwards Refresh and MoveFrame to every tab slot, even slots hidden because there are fewer always-unlocked quest groups than slots. Screens that do not want hidden tabs updated need a way to skip them. The current behaviour stays the default.

Init walks `tab_ui_list_` and hides every slot. It then re-shows and initialises a slot only when its index is below `GetCountOfAlwaysUnlockQuestInfoGroup()`. So the first N slots are live and the rest stay hidden. Refresh and MoveFrame do not check this. They loop over the whole `tab_ui_list_` and call `Refresh()` and `MoveFrame()` on hidden slots too. MoveFrame probably runs every frame from the quest page, so hidden tabs keep doing per-frame work and refresh state that nothing displays. Some screens want that and some do not, so I am making it an inspector option instead of changing the behaviour for everyone.

I add a serialized bool, `forward_to_hidden_tabs_`, defaulting to true. Existing prefabs and the quest page then behave exactly as today. To know which slots are hidden, Init counts the slots it switches back on into `shown_tab_count_`, which is reset to 0 before the loop. I could call `GetCountOfAlwaysUnlockQuestInfoGroup()` again inside Refresh, but the count could change after Init. The stored value matches what was actually shown. Because tabs are filled strictly in index order, "shown" always means indices 0 to `shown_tab_count_ - 1`. A small helper, `GetForwardTabCount`, returns either the full list count or that shown count, and both Refresh and MoveFrame loop up to it. The avatar achievement tab is always visible, so it is still always forwarded. The class summary currently says hidden tabs are always included, so I qualify that sentence.

Edge cases:
- Before the first Init, `shown_tab_count_` is 0. With the option off, quest tabs get no Refresh or MoveFrame until Init runs. With the default, nothing changes.
- `shown_tab_count_` can never exceed the slot count, because it only increments inside the loop over `tab_ui_list_`.
- CheckSelectedTab and UnInit still touch every slot, since selection state and teardown should stay consistent on hidden slots.

A test should pin down that with the flag on every slot still gets both calls. With the flag off, only the first shown slots should get them.

Example: with five slots and three always-unlocked groups, Refresh today calls tabs 0 to 4. With the option off it calls tabs 0 to 2. With seven groups all five slots are shown, and both settings call tabs 0 to 4.

@@ -3,7 +3,7 @@
     /// Builds the quest tab strip: the avatar achievement level tab plus one tab per
     /// always-unlocked quest group from the account-wide quest manager. It moves the selected
     /// toggle when the group selection changes. Refresh and MoveFrame forward to every tab, hidden
-    /// ones included.
+    /// ones included, unless forwarding to hidden tabs is switched off in the inspector.
     /// </summary>
     public class Quest_TabListUI : Utility.MonoObject {
         // ------------------------------------
@@ -14,11 +14,14 @@
 
         [UnityEngine.SerializeField] System.Collections.Generic.List< Quest_QuestTabUI > tab_ui_list_ = null;
         [UnityEngine.SerializeField] bool                            auto_setting_                 = false;
+        // false: Refresh / MoveFrame skip tab slots hidden by Init
+        [UnityEngine.SerializeField] bool                            forward_to_hidden_tabs_       = true;
 
         // ------------------------------------
         // member fields
         // ------------------------------------
         Common.QuestInfoGroup group_ = null;
+        int shown_tab_count_ = 0;
 
         // ------------------------------------
         // method
@@ -29,12 +32,14 @@
                 avatar_achievement_level_tab_ui_.Init();
 
                 // アイテム情報初期化
+                shown_tab_count_ = 0;
                 for( int i=0; i<tab_ui_list_.Count; ++ i ) {
                     tab_ui_list_[ i ].SetActive( false );
                     // Tabs are filled in order, one per always-unlocked group, and the rest are
                     // hidden. Groups beyond the tab slot count get no tab.
                     if( i < Common.AccountInfo< Common.QuestInfoManager >.instance.GetCountOfAlwaysUnlockQuestInfoGroup() ) {
                         tab_ui_list_[ i ].SetActive( true );
+                        ++ shown_tab_count_;
                         tab_ui_list_[ i ].Init( Common.AccountInfo< Common.QuestInfoManager >.instance.GetAlwaysUnlockQuestInfoGroupByIndex( i ) );
                     }
                 }
@@ -60,16 +65,23 @@
 
         public void Refresh() {
             avatar_achievement_level_tab_ui_.Refresh();
-            foreach( var v in tab_ui_list_ ) {
-                v.Refresh();
+            int count = GetForwardTabCount();
+            for( int i=0; i<count; ++ i ) {
+                tab_ui_list_[ i ].Refresh();
             }
         }
 
         public void MoveFrame() {
             avatar_achievement_level_tab_ui_.MoveFrame();
-            foreach( var v in tab_ui_list_ ) {
-                v.MoveFrame();
+            int count = GetForwardTabCount();
+            for( int i=0; i<count; ++ i ) {
+                tab_ui_list_[ i ].MoveFrame();
             }
+        }
+
+        // Shown tabs are always the leading slots, so hidden ones can be skipped by count.
+        int GetForwardTabCount() {
+            return forward_to_hidden_tabs_ ? tab_ui_list_.Count : shown_tab_count_;
         }
 
         public void CheckSelectedTab( Common.QuestInfoGroup group ) {
